The "add file from component" command walks the user through several picker dialogs. Each of the four Id pickers carries its own copy of the open, show, read and close code, and the copies already differ in small ways, so any change to the picking has to be made four times. The file picker also breaks the chain's rule: confirming it with nothing selected still asks for a link type, although there is nothing to link. Picking should behave the same from one place, and an empty file selection should end the command quietly. All other picker results must stay as they are.

The command for linking files is a chain of dialogs, and four of its steps do the same job: `GetNomenclatureId`, `GetComponentCollectionId`, `GetComponentId` and `GetLinkTypeId`. Each one creates a form by type name, opens it, shows it, reads the Id of the current item if the user confirms, and closes the form in a `finally` block. What really separates them is the form type, the parameters handed to it, and in two cases a check on the Id coming from the step before.

The copies have started to drift. `GetNomenclatureId` and `GetComponentId` check the form for null before closing it, while `GetComponentCollectionId` and `GetLinkTypeId` do not. One ends with `-1` and the others with `-1L`. None of this changes what a user sees today, but it makes a reader stop and ask whether the difference is meant. Any later change to how a picker is shown or read would have to be repeated four times, with a fair chance of missing one.

The value -1 is the other thing holding the chain together, and it has no name. It is what a picker returns for a cancelled dialog or a missing current item, and it is also what the following steps compare against. `LinkFiles` tests for it twice, once for the owner and once for the link type. The meaning is the same everywhere, so it deserves a single named value that producers and consumers share.

There is also a real gap in behaviour. In the Id pickers, confirming without a current item gives -1 and the chain ends. The file step works on `SelectedItems` instead, and it only singles out a count of exactly one. Every other count, zero included, goes on to the link-type prompt. A user who confirms the file list with nothing selected is therefore asked which type of link to create for no files at all.

I want one private method, `PickItemId`, that takes the form type and the parameters and returns an Id or `NothingPicked`. It keeps the sequence the pickers have now, including the `finally` that closes the form even when showing it throws. I keep the null check before closing, since it is the more careful of the two variants and costs nothing. The four step methods stay as thin, named wrappers, so the nested call that builds the chain should not need to change.

One alternative is to give the helper a parameter key and a parent Id, and let it build the parameters and skip the dialog itself. I decide against that. The collection picker is keyed by `OwnerParameter.OwnerID` and the component picker by the text "MaterialID", and I would have to check that both keys have the same type before forcing them through one argument. The other two pickers have no parent at all. Having each caller prepare its own `IPlugInFormParams` keeps the helper simple and leaves the key next to the step that needs it.

Another option is to push the file step through the same helper. It looks similar at first, but it reads `SelectedItems` rather than one current item, and it works on those objects while its form is still open. Returning the array after the form has closed would rely on the items outliving the form, which I would have to verify first. Passing a callback would avoid that, but it adds machinery for a single user. `LinkFiles` keeps handling its own form.

Take a full pass where the user picks product 12, then collection 34, then component 56. At present `GetComponentCollectionId(12)` opens its form with 12 as the owner and returns 34, `GetComponentId(34)` opens the tree with 34 under "MaterialID" and returns 56, and `LinkFiles` receives 56. Under the new code the same forms open with the same parameters and the same three Ids come back. The only shift is that the parameters object is built just before the form is created rather than just after, and neither of those two steps reads anything from the other.

Now take a cancel in the first dialog. Today `GetNomenclatureId` returns -1, the next two methods return -1 without opening anything, and `LinkFiles` leaves at its first check. Afterwards the same route is followed with `NothingPicked`, whose value is -1, so the comparisons give identical answers. I make it a `long` constant because every Id in the chain is a `long`, and a compile-time constant also raises no question about when it is initialised relative to the constructors.

For the empty file selection, `files.Length` is 0. Today the test for 1 fails, the link-type dialog opens, and if the user picks type 3 the loop runs over no items and nothing is saved. With the new check the method returns before the prompt, so the user sees no further dialog and still ends with no new links. A length of 1 still goes to the edit dialog, and a length of 2 or more still asks once for a link type and applies it to every file.

Where that check sits matters. I put it inside the inner `try`, ahead of the single-file test, not before the block. The existing comment beside the link-type check says that returning there still runs the inner `finally` with its `CancelAll`. Returning from inside the same block gives the empty case the same cleanup it gets today, so the only difference is the missing prompt. Placing the check earlier would quietly skip that cleanup, which is a separate decision nobody needs to take here.

The comments have to follow. The one above the single-file test says that any other count, including an empty selection, goes through the link-type prompt, and that stops being true. It should speak of several files instead. The summary on `GetLinkTypeId` says it is used only when several files are linked at once; that is slightly wrong now and becomes right. The note about returning an Id or -1 moves to the shared method, and the explanation of how a cancel travels down the chain stays where it is.

`ComponentLinkedFilesGridForm` derives from this form and overrides `InitializeToolBar` and `GetDataSource`. Since its toolbar setup calls the base version, it probably offers the same command and so gains the same fix for the empty selection. The four step methods and `LinkFiles` are private and keep their names and signatures, and both the helper and the constant are private as well, so the derived form has nothing to adapt to.

A test needs stand-ins for the plug-in forms, and it should pin down four things. A picker that is cancelled, or confirmed without a current item, yields -1 and later pickers never open. The collection and component pickers receive the previous Id under their own keys. Every opened picker is closed once, also when showing it throws. Finally, confirming the file list with zero, one and two files should lead to no prompt, the edit dialog, and one link-type prompt respectively, with no new link saved in the first case.

@@ -199,42 +199,22 @@
 			btnCreate.AddCommand(btnAddFromComponent.ItemId, Guid.Empty, false);
 		}
 
-		private long GetNomenclatureId()
-		{
-			// The picker returns the selected item's Id, or -1 when the dialog is cancelled or
-			// nothing is selected; the `finally` block closes the form even if showing it throws.
-			IPlugInForm form = ExtensibleForms.GetNewForm(typeof(NomenclatureGridForm).ToString());
+		/// <summary>
+		/// A picker step gives this value when its dialog is cancelled or nothing is selected, and
+		/// every later step that receives it ends without opening a dialog.
+		/// </summary>
+		private const long NothingPicked = -1L;
+
+		/// <summary>
+		/// Shows a picker form and returns the Id of its current item, or `NothingPicked` when the
+		/// dialog is cancelled or has no current item. `formParams` is null for a picker that
+		/// needs no parameters.
+		/// </summary>
+		private long PickItemId(Type formType, IPlugInFormParams formParams)
+		{
+			IPlugInForm form = ExtensibleForms.GetNewForm(formType.ToString());
 			try
 			{
-				form.OpenForm(null);
-				if (form.ShowDialog() == PlugInFormShowResult.Ok)
-				{
-					BizObject bo = ((IPlugInDataForm)form).CurrentItem;
-					if (bo != null)
-						return bo[PropertyRole.ID].AsLongInt;
-				}
-			}
-			finally
-			{
-				if (form != null)
-					form.CloseForm();
-			}
-			return -1;
-		}
-
-		private long GetComponentCollectionId(long priteriaId)
-		{
-			// A -1 from the previous picker skips this dialog. For example, cancelling the product
-			// picker makes this return -1 without opening anything, then `GetComponentId` does the
-			// same, and `LinkFiles` returns at once.
-			if (priteriaId == -1)
-				return -1;
-			IPlugInForm form = ExtensibleForms.GetNewForm(typeof(OwnedComponentCollectionsGridForm).ToString());
-			try
-			{
-				IPlugInFormParams formParams = new PlugInFormParams();
-				// The chosen product Id is passed as the owner of the collections listed.
-				formParams[OwnerParameter.OwnerID].AsLongInt = priteriaId;
 				form.OpenForm(formParams);
 				if (form.ShowDialog() == PlugInFormShowResult.Ok)
 				{
@@ -245,36 +225,40 @@
 			}
 			finally
 			{
-				form.CloseForm();
-			}
-			return -1L;
-		}
-
-		private long GetComponentId(long collectionId)
-		{
-			if (collectionId == -1)
-				return -1L;
-			IPlugInForm form = ExtensibleForms.GetNewForm(typeof(ComponentsTreeForm).ToString());
-			try
-			{
-				IPlugInFormParams formParams = new PlugInFormParams();
-				// The collection Id is passed as MaterialID, a different parameter key than the one
-				// used by the collection picker.
-				formParams["MaterialID"].AsLongInt = collectionId;
-				form.OpenForm(formParams);
-				if (form.ShowDialog() == PlugInFormShowResult.Ok)
-				{
-					BizObject bo = ((IPlugInDataForm)form).CurrentItem;
-					if (bo != null)
-						return bo[PropertyRole.ID].AsLongInt;
-				}
-			}
-			finally
-			{
+				// The form is closed even if showing it throws.
 				if (form != null)
 					form.CloseForm();
 			}
-			return -1L;
+			return NothingPicked;
+		}
+
+		private long GetNomenclatureId()
+		{
+			return PickItemId(typeof(NomenclatureGridForm), null);
+		}
+
+		private long GetComponentCollectionId(long priteriaId)
+		{
+			// A -1 from the previous picker skips this dialog. For example, cancelling the product
+			// picker makes this return -1 without opening anything, then `GetComponentId` does the
+			// same, and `LinkFiles` returns at once.
+			if (priteriaId == NothingPicked)
+				return NothingPicked;
+			IPlugInFormParams formParams = new PlugInFormParams();
+			// The chosen product Id is passed as the owner of the collections listed.
+			formParams[OwnerParameter.OwnerID].AsLongInt = priteriaId;
+			return PickItemId(typeof(OwnedComponentCollectionsGridForm), formParams);
+		}
+
+		private long GetComponentId(long collectionId)
+		{
+			if (collectionId == NothingPicked)
+				return NothingPicked;
+			IPlugInFormParams formParams = new PlugInFormParams();
+			// The collection Id is passed as MaterialID, a different parameter key than the one
+			// used by the collection picker.
+			formParams["MaterialID"].AsLongInt = collectionId;
+			return PickItemId(typeof(ComponentsTreeForm), formParams);
 		}
 
 		/// <summary>
@@ -283,27 +267,12 @@
 		/// </summary>
 		private long GetLinkTypeId()
 		{
-			IPlugInForm form = ExtensibleForms.GetNewForm(typeof(LinkTypesGridForm).ToString());
-			try
-			{
-				form.OpenForm(null);
-				if (form.ShowDialog() == PlugInFormShowResult.Ok)
-				{
-					BizObject bo = ((IPlugInDataForm)form).CurrentItem;
-					if (bo != null)
-						return bo[PropertyRole.ID].AsLongInt;
-				}
-			}
-			finally
-			{
-				form.CloseForm();
-			}
-			return -1L;
+			return PickItemId(typeof(LinkTypesGridForm), null);
 		}
 
 		private void LinkFiles(long ownerId)
 		{
-			if (ownerId == -1)
+			if (ownerId == NothingPicked)
 				return;
 			IPlugInForm form = ExtensibleForms.GetNewForm(typeof(FilesGridForm).ToString());
 			try
@@ -316,10 +285,15 @@
 					BizObject[] files = ((IPlugInDataForm)form).SelectedItems;
 					try
 					{
+						// Confirming the file list with nothing selected ends the command, as it
+						// does in the earlier pickers, without asking for a link type.
+						if (files.Length == 0)
+							return;
+
 						ILinkedFile file;
 						// A single file opens the edit dialog so the user can fill in the link's
-						// other fields. Any other count, including an empty selection, goes
-						// through the link-type prompt and saves each new link directly.
+						// other fields. Several files go through the link-type prompt, and each
+						// new link is saved directly.
 						if (files.Length == 1)
 						{
 							file = (ILinkedFile) DataSource.AddNew();
@@ -331,7 +305,7 @@
 							long linkTypeId = GetLinkTypeId();
 							// Returning here still runs the inner `finally`, so `CancelAll`
 							// discards nothing saved.
-							if (linkTypeId == -1)
+							if (linkTypeId == NothingPicked)
 								return;
 							foreach(BizObject bo in files)
 							{
